SateTrackList gives callers no way to mark a satellite as deleted over a time range. They must push a raw array into DeletedInfoList, where reversed ends silently delete nothing. Let callers pass two times in either order, and learn when the satellite has no track.

DeletedInfoList is a public list of GPStime arrays, and its comment says isPrnDeleted reads each one as [0] start and [1] end of an inclusive range. Nothing enforces that shape. Whoever records a deletion has to find the track, build an array of at least two elements and get the order right. If the order is wrong, no epoch lies at or after the start and also at or before the end, so the range deletes nothing and no error appears. SBLProcess also takes the second element of each entry as the end time, so a reversed pair would mislead it too.

I want SateTrackList to own this step through AddPrnDeletedPeriod, which takes a prn and two times, compares them and stores the earlier one first. The other option is to make the reading side tolerate either order, but every reader of the list would then need the same care, including those that index it directly. Ordering once at the point of storage keeps the documented meaning of the entries. I store clones, so a caller that reuses its GPStime objects afterwards does not move the stored ends.

For a prn without a track I return false and store nothing. Creating an empty track would make isHaveSateTrack answer true for a satellite that has no data, simply because someone tried to delete part of it.

Take a track for prn 5 and the times 200 and 100, in that order. Pushed by hand as they come, they give an entry starting at 200 and ending at 100, and epoch 150 is not inside it. With the new method the entry runs from 100 to 200 and covers 150. Two equal times give a range of a single epoch, which is valid because both ends are inclusive. Overlapping ranges stay as separate entries. A test should pin down both argument orders, the equal case, and that an unknown prn returns false and still has no track afterwards.

@@ -298,7 +298,8 @@
         public bool IsDeleted = false;//如果整颗星是否全部删除
         /// <summary>
         /// Each array is read as [0] start and [1] end of an inclusive time range by isPrnDeleted,
-        /// so every entry needs at least two elements.
+        /// so every entry needs at least two elements, the earlier time first.
+        /// SateTrackList.AddPrnDeletedPeriod builds such an entry from two times in either order.
         /// </summary>
         public List<GPStime[]> DeletedInfoList = new List<GPStime[]>();//预删除的区间
 
@@ -494,6 +495,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Marks prn as deleted between two times, both ends included; the times may be given in
+        /// either order. Returns false and stores nothing when the prn has no track.
+        /// </summary>
+        public bool AddPrnDeletedPeriod(int prn, GPStime gt1, GPStime gt2)
+        {
+            if (!datas.ContainsKey(prn)) return false;
+
+            // Readers of DeletedInfoList expect [0] to be the start, so the earlier time goes
+            // first; clones keep the caller's later changes out of the stored interval.
+            if (gt1.CompareTo(gt2) <= 0)
+                datas[prn].DeletedInfoList.Add(new GPStime[] { gt1.Clone(), gt2.Clone() });
+            else
+                datas[prn].DeletedInfoList.Add(new GPStime[] { gt2.Clone(), gt1.Clone() });
+            return true;
+        }
+
         public bool isHaveSateTrack(int prn)
         {
             return datas.ContainsKey(prn);
